When a product already has a bot folder configured, the folder picker still opens at the built-in default folder, or at the system default. Changing an existing path means browsing back to it by hand. The picker should start at the currently configured folder when it still exists.

Today the select handler looks up the product's entry in `Constants.DefaultBotFolders` and resolves it against `Directory.GetCurrentDirectory()`. That folder becomes `dialog.InitialDirectory` only if `Directory.Exists` confirms it. The product's own `Settings.Path` is never consulted when the dialog opens, even though the same handler writes that value after a successful pick. So a user who keeps bots somewhere else, say `C:\Bots\Minion`, always starts browsing from the default location.

I want the configured folder to take priority and the default folder to stay as the fallback. I considered pre-filling `dialog.SelectedPath` with the current path. But the handler already steers the start location through `InitialDirectory`, so choosing between two candidates for that one property keeps a single mechanism. I read `tmpProduct.Settings.Path` inside the existing try block. That way any failure there ends up in the same Fatal log as the rest of the dialog work and does not escape the handler.

There are a few edge cases. An empty path, which is what the delete handler stores, or a whitespace-only path must not count as configured, so I check with `string.IsNullOrWhiteSpace`. A configured folder that has since been deleted or moved must fall back to the default, so it is used only if `Directory.Exists` is true. The final `Directory.Exists` and `Path.GetFullPath` calls still apply to whichever candidate wins, so a relative stored path is handed to the dialog as an absolute one. Selection, validation of the `LuaMods` subfolder, and saving stay exactly as they are. The comment above the default-folder lookup has to be reworded, because the default is no longer always the starting folder. A test should check three cases: an existing configured path wins, an empty one falls back, and a missing one falls back.

Two examples. With `Settings.Path` set to an existing `C:\Bots\Minion`, the current code opens at the current directory combined with the default entry, or at the system default if that folder is absent. The new code opens at `C:\Bots\Minion`. With `Settings.Path` equal to "", both versions open at the existing default folder, so the behaviour is unchanged.

@@ -31,7 +31,8 @@
                 {
                     DORTALOR.Api.Model.MinionProduct tmpProduct = (DORTALOR.Api.Model.MinionProduct)tmpButton.DataContext;
                     // The default folder is resolved against the process's current directory and
-                    // becomes the dialog's starting folder only if it exists.
+                    // becomes the dialog's starting folder only if it exists and the product has
+                    // no existing folder configured.
                     Constants.DefaultBotFolders.TryGetValue(tmpProduct.Id, out string defaultBotFolder);
                     defaultBotFolder = Path.Combine(Directory.GetCurrentDirectory(), defaultBotFolder);
                     try
@@ -39,8 +40,14 @@
                         System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
                         dialog.Description = DORTALOR.Core.Resources.Languages.Resources.SelectMinionBotFolder + " " + tmpProduct.Name;
                         dialog.ShowNewFolderButton = false;
-                        if( Directory.Exists(defaultBotFolder))
-                            dialog.InitialDirectory = Path.GetFullPath(defaultBotFolder);
+                        // Prefer the folder the product is already set to, so the user can adjust
+                        // the current choice; fall back to the default when none is usable.
+                        string startFolder = defaultBotFolder;
+                        string currentBotFolder = tmpProduct.Settings.Path;
+                        if (!string.IsNullOrWhiteSpace(currentBotFolder) && Directory.Exists(currentBotFolder))
+                            startFolder = currentBotFolder;
+                        if( Directory.Exists(startFolder))
+                            dialog.InitialDirectory = Path.GetFullPath(startFolder);
                         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             // A folder is accepted only if it contains a LuaMods subfolder;
